When the save file cannot be read, for example after the game is killed while it is writing, the game quietly starts a new save. The next time it saves, it overwrites the damaged file with empty progress, so all stats, the continue point and the unlocked skills are gone for good. The game should keep a copy of the last save that read back correctly, and load that copy when the save file is damaged. Writing either file should also never leave a half-written file where the good one used to be.

Today the save goes through `SaveGameData`, which builds a `SaveFile` from `save` and `gameSkillTree` and hands it to `WriteJson`. That helper creates the directory and then calls `File.WriteAllText` straight onto `SavePath`. `WriteAllText` truncates the target before it writes. If the process dies part way, the file on disk is either empty or cut off in the middle of the JSON text. The settings file goes through the same helper from `LocalSettings.WriteSettingsToFile`, so it can break the same way.

Loading turns that damage into lost progress. `ReadJson` returns null both when the file does not exist and when `JsonUtility.FromJson` throws; in the second case it only logs an error. `LoadSavedData` treats null as "no save" and creates a new `SaveData` and a new `SkillTree`. The player then continues with nothing, and the first checkpoint or menu save replaces the damaged file with that empty state. There is no second copy anywhere to recover from.

Take a save file cut off after `{"save":{"bellsObtained":true,"gam`. Now `FromJson` throws, `ReadJson` gives null, `save.bellsObtained` is false, and `gameStats.levelStats` is empty. With the change, `LoadSavedData` sees that the main file exists but gave nothing and reads the backup instead. That backup is the previous good save, so `bellsObtained` comes back true and the level stats and skill tree come back as they were at that save. On a normal start the main file reads fine, the backup is never opened, and nothing changes.

I want two separate protections, because they cover different failures. The first is a safer write. `WriteJson` will write to a temporary file next to the target (the path plus a `.tmp` extension). Only after the whole text is on disk does it put that file in place of the old one. If the target already exists this uses `File.Replace`, which swaps the files in one step. If it does not exist, `File.Move` is enough. Either way there is no moment where the good file has been deleted and the new one is not yet there, which a plain Delete followed by Move would allow. Since settings and save both use this helper, both get the benefit with no change at their call sites. No temporary file is left behind after a successful write. So code that checks which files exist in the data folder finds no temporary file next to `settings.json` and `savegame.json`.

The second protection is the backup copy, and it applies only to the save. Settings are cheap to lose and already fall back to defaults. The save holds hours of progress. Before `SaveGameData` writes, it copies the current save file over the backup, but only if that file still reads back as a `SaveFile`. This condition matters. Suppose the main file got damaged somehow and loading fell back to the backup. Copying the damaged main over the backup on the next save would destroy the only good copy. By checking with `ReadJson` first, the backup is only ever replaced by something that was itself loadable. The new write then repairs the main file.

I considered a simpler rule: just fall back to the backup whenever the main load returns null. But `ReadJson` also returns null when the file is missing, and the documented meaning of a missing save is "the game starts new". If someone removes the save file by hand, loading an old backup would be surprising. So the fallback needs both conditions: the main file exists and could not be read, and a backup file exists. If the backup is also unreadable, `ReadJson` returns null again and the existing null handling still produces a fresh `SaveData` and `SkillTree`. That is the same outcome as today, so the worst case is no worse. I also log a warning that names the backup path, so a recovery shows up in the log next to the error `ReadJson` already writes.

I also thought about tracking in memory whether this session's load succeeded, instead of re-reading the file before each save. The re-read is more honest. The file on disk is what matters, and it could have been damaged after loading. Saves happen at checkpoints and menus, not every frame, so parsing the file once more is affordable. One side effect is that a damaged main file makes `ReadJson` log its "Could not read" error during the check as well. I accept that, since it is accurate.

`DeleteSaveData` has to remove the backup too. Otherwise "delete save" followed by a damaged new save could bring back the deleted progress, which is exactly what the player asked to forget. Its comment changes to say that both files are removed. `DeleteLocalSettings` does not need anything new. There is no settings backup, and a temporary file is only left behind by an interrupted write, which the next write overwrites.

The new file gets a public name constant, `SAVE_BACKUP_FILE`, and a `SaveBackupPath` property, placed next to `SAVE_FILE` and `SavePath` in the same style. Tests already build paths from `GameData.SAVE_FILE` and `GameData.SETTINGS_FILE`. A test for the backup can do the same instead of hard-coding the name. The temporary extension is only used inside `WriteJson`, so it stays a private constant.

Nothing in the stored format changes. `savegame.json` and `settings.json` keep the same JSON layout from `JsonUtility.ToJson(value, true)`. The backup is a byte-for-byte copy of an earlier `savegame.json`, so an old build would simply ignore it. Existing callers keep the same signatures: `SaveLocalSettings(true)` from the camera settings, `LoadSavedData()` after setting a skill database in tests, and `SaveGameData()`. The check that a save file exists after saving still passes, because the final file still lands at `SavePath`.

For edge cases: the very first save has no main file, so the backup step is skipped and `File.Move` places the temporary file. The second save copies the first one to the backup and then replaces the main. From then on the backup is always one save behind. A leftover `.tmp` from an interrupted write is simply overwritten by the next `WriteAllText` to the same temporary path, so it needs no special cleanup. If `File.Copy` or `File.Replace` throws, the exception propagates just as a failing `WriteAllText` does today. I keep the file's existing choice of not catching write errors.

The class summary describes what is kept in the save file. It should mention the backup kept next to it, so I update that sentence. The comments on `LoadSavedData`, `SaveGameData`, `DeleteSaveData` and `WriteJson` are updated or added so that each states its new behaviour.

Tests should cover these cases:
- Saving twice leaves a backup whose contents equal the first save.
- Corrupting the main file and calling `LoadSavedData` brings back the values from the backup, for example `bellsObtained` or `total_kills`.
- Deleting the main file by hand while a backup exists still gives a new game.
- `DeleteSaveData` removes both files.
- After a save, saving again with a damaged main file leaves the backup untouched.
- Writing settings leaves no temporary file in the folder.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's data: local settings (options, kept in the settings file), global debug and display
 /// flags (this run only), the save (stats, continue point, kept in the save file with the skill
-/// tree) and the skill tree. Both files are loaded when the singleton wakes up; the settings are
+/// tree, with a backup of the last save that could be read back) and the skill tree. Both files
+/// are loaded when the singleton wakes up; the settings are
 /// applied on Start.
 /// </summary>
 public class GameData : MonoSingleton<GameData>
@@ -483,6 +484,10 @@
 
     public const string SETTINGS_FILE = "settings.json";
     public const string SAVE_FILE = "savegame.json";
+    // Copy of the last save that could be read back; loaded when the save file is damaged.
+    public const string SAVE_BACKUP_FILE = "savegame.backup.json";
+    // A file is written under its name plus this before it takes the place of the old one.
+    private const string TEMP_EXTENSION = ".tmp";
 
     public static string SettingsPath
     {
@@ -492,6 +497,11 @@
     public static string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, SAVE_FILE); }
+    }
+
+    public static string SaveBackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, SAVE_BACKUP_FILE); }
     }
 
     #endregion
@@ -567,18 +577,32 @@
     #region SAVE
 
     /// <summary>
-    /// Reads the save file (stats, continue point, skill tree); without one the game starts new.
+    /// Reads the save file (stats, continue point, skill tree). When the file is there but can't
+    /// be read, the backup of the last good save is used; without either the game starts new.
     /// </summary>
     public void LoadSavedData()
     {
         SaveFile file = ReadJson<SaveFile>(SavePath);
+        if (file == null && File.Exists(SavePath) && File.Exists(SaveBackupPath))
+        {
+            Debug.LogWarning("The save file could not be read; loading the backup " + SaveBackupPath);
+            file = ReadJson<SaveFile>(SaveBackupPath);
+        }
         save = file != null && file.save != null ? file.save : new SaveData();
         gameSkillTree = file != null && file.skillTree != null ? file.skillTree : new SkillTree();
         gameSkillTree.Init(skillDatabase);
     }
 
+    /// <summary>
+    /// Writes the save file. The save it replaces becomes the backup first, but only when it can
+    /// still be read, so a damaged file never takes the place of a good backup.
+    /// </summary>
     public void SaveGameData()
     {
+        if (ReadJson<SaveFile>(SavePath) != null)
+        {
+            File.Copy(SavePath, SaveBackupPath, true);
+        }
         SaveFile file = new SaveFile();
         file.save = save;
         file.skillTree = gameSkillTree;
@@ -586,13 +610,17 @@
     }
 
     /// <summary>
-    /// Removes the save file and starts a new game's data.
+    /// Removes the save file and its backup and starts a new game's data.
     /// </summary>
     public void DeleteSaveData()
     {
         if (File.Exists(SavePath))
         {
             File.Delete(SavePath);
+        }
+        if (File.Exists(SaveBackupPath))
+        {
+            File.Delete(SaveBackupPath);
         }
         save = new SaveData();
         gameSkillTree.ResetData();
@@ -602,10 +630,23 @@
 
     #region FILES
 
+    /// <summary>
+    /// Writes the value to a temporary file first and only then puts it in place of the old file,
+    /// so an interrupted write leaves the previous file whole.
+    /// </summary>
     private static void WriteJson(string path, object value)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, JsonUtility.ToJson(value, true));
+        string tempPath = path + TEMP_EXTENSION;
+        File.WriteAllText(tempPath, JsonUtility.ToJson(value, true));
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     /// <summary>
